The launcher's root folder can arrive with a Windows device or extended-length prefix, such as \\?\D:\Games\CyveVo or \\?\UNC\server\share\CyveVo. Those spellings are not handled. The folder ends up with a mutex name that differs from its plain spelling, so two launchers could share one folder. A --progress file in the other spelling is refused. The free-space drive key comes out wrong, and \\?\C:\ loses its root backslash. Wanted: a prefixed root that names a drive letter or a share behaves exactly like its plain form everywhere these path rules apply. All other paths behave as they do today.

Several path rules take a root folder: NormalizeDir, MutexName, CheckProgressPath and DriveOf. All of them assume the root is a plain drive path like C:\Games\CyveVo or a plain UNC path like \\server\share\CyveVo. Windows also accepts the same folders as \\?\C:\Games\CyveVo, \\.\C:\Games\CyveVo or \\?\UNC\server\share\CyveVo. None of these rules recognise the prefix, so each one treats the prefixed spelling as a different, odd path.

Take NormalizeDir first. It sends the argument straight to GetFullPath. Depending on the runtime, GetFullPath probably either refuses a path with a '?' in it or hands it back in the prefixed form without further normalization. In the second case the trailing-separator loop then runs with its bound of r.Length > 3. That bound was written for "C:\", which is three characters. "\\?\C:\" is seven characters, so the loop trims it to "\\?\C:". That string names the volume device, not the root folder of the drive. Any deeper prefixed root survives as the prefixed form and becomes the root that is handed to children.

MutexName hashes root.ToLowerInvariant(). For "\\?\C:\Games\CyveVo" and "C:\Games\CyveVo" the two strings differ, so the SHA-256 differs and so do the first 16 hex characters. One launcher started with the prefixed root and one with the plain root would each take a different "Local\CyveVo.Launcher." mutex. Both would believe they are alone in the same folder. Of all the effects, that one matters most.

CheckProgressPath compares the candidate's directory with GetFullPath of root plus "update", ordinally and ignoring case. Suppose the root is "C:\Games\CyveVo" and the candidate is "\\?\C:\Games\CyveVo\update\progress-42.json". The directory side is "\\?\C:\Games\CyveVo\update" and the wanted side is "C:\Games\CyveVo\update". They do not match, so the function returns null and a legitimate progress file is refused. The mirror case, a prefixed root with a plain candidate, fails the same way.

DriveOf reads GetPathRoot and only recognises a drive letter when the second character is a colon. For "\\?\C:\Games" the root comes back starting "\\?", so pr[1] is a backslash. The function falls through to TrimEnd and answers "\\?\C:" instead of "C:". On a runtime where GetPathRoot throws on the '?', the catch answers "C:" whatever the drive really is. A root on D: would then be checked against C:'s free space. Engine uses this value both for the free-space query and for the Drive it reports in the disk failure, so either answer is wrong.

The common cause is that nothing turns the prefixed spelling back into the plain one before the path math starts. I want one private helper in Paths that does exactly that, purely by string inspection. Each of the four rules then calls it on its inputs before doing anything else. I call it PlainForm. It looks for two separators, then '?' or '.', then a separator. Either slash is accepted in each position, because Windows treats "//?/" and "//./" as device prefixes too. If what follows is "UNC", a separator and a non-empty server part, the result is two backslashes followed by the rest, so "\\?\UNC\srv\share\x" becomes "\\srv\share\x". If what follows is an ASCII drive letter, a colon and then either a separator or the end, the prefix is dropped. A bare "C:" becomes "C:\", because inside a device path it means the volume, and the nearest plain meaning is the drive's root folder, not its current directory. Anything else passes through untouched. That covers a volume GUID path, a pipe, a drive letter followed directly by a name, and a path with no prefix at all. For those, behaviour stays exactly as it is today.

I considered a different route: keeping the prefix and teaching each rule to compare prefixed paths, for example by calling GetFullPath on both sides and hoping it lines them up. The code itself argues against that. GetFullPath's treatment of device paths differs by runtime, and with the \\?\ prefix it skips the normalization these rules rely on. Doing the conversion as string work before GetFullPath means GetFullPath only ever sees the plain form it already handles. The result is the same on every runtime. The root a child process receives from NormalizeDir is then also the plain form, which is what every other rule and the mutex name expect.

One consequence of dropping the prefix is that dot segments become meaningful. "\\?\C:\a\..\b" is a literal name to Windows, while "C:\a\..\b" resolves to "C:\b". For a launcher root that is the reading a user almost certainly meant, so I accept it. I am deliberately not touching ResolvesInside, AllowedBase or the manifest path rule. Manifest paths are relative and never carry a device prefix. The folders ResolvesInside sees are built from the root, which NormalizeDir now hands out in plain form.

In NormalizeDir the helper runs on dir before GetFullPath. The existing length bound of 3 is then correct again, because "\\?\C:\" arrives as "C:\" and is left alone. A null dir still goes to GetFullPath as null and throws as before. The summary gains a sentence saying the prefix is dropped first.

MutexName hashes the plain form, lower-cased as today. For every root without a prefix the hashed bytes are unchanged, so the mutex name an older launcher takes for a plain root is still the same name. That matters, because launchers of different versions may meet on one root. The summary changes to say the plain form is hashed.

CheckProgressPath applies the helper to both the candidate and the root before their GetFullPath calls. The value it returns is built from want, so it now comes back in the plain form even if the root arrived prefixed. The caller in Options only stores that string as the progress path, and a plain path names the same file. The regex on the file name, the one-level rule and the trailing-backslash trim all stay as they are. The summary gets a sentence on the prefix.

DriveOf calls GetPathRoot on the plain form. "\\?\D:\Games" now gives "D:", and "\\?\UNC\srv\share\x" gives "\\srv\share", exactly what the plain UNC spelling gives today. Its catch still answers "C:" for anything that throws.

For tests I want the helper pinned through the public rules. NormalizeDir of "\\?\C:\" should be "C:\". MutexName should be equal for "\\?\C:\Games\CyveVo", "\\.\C:\Games\CyveVo", "//?/C:/Games/CyveVo" compared with "C:/Games/CyveVo" (the same slashes in both spellings), and "C:\Games\CyveVo". MutexName of a plain root should equal what it gives today. CheckProgressPath should accept a prefixed candidate against a plain root and the reverse, and should still refuse "\\?\C:\Games\CyveVo\update\x\progress-1.json" because it is one level too deep. DriveOf should give "D:" for "\\?\D:\x" and "\\srv\share" for "\\?\UNC\srv\share\x". Finally, a few paths should come back untouched: "\\?\Volume{x}\a", "\\?\C:a", "\\?\UNC\\srv" with its empty server part, and strings shorter than four characters.

@@ -60,10 +60,13 @@
         }
 
         /// <summary>The root the launcher actually works in and gives its children. Strips a trailing separator that GetFullPath keeps, and
-        /// for an existing folder takes the long form when one is given back.</summary>
+        /// for an existing folder takes the long form when one is given back. A device or extended-length prefix is dropped first when the
+        /// rest names a drive letter or a share, so "\\?\C:\Games\" gives "C:\Games" and "\\?\C:\" gives "C:\".</summary>
         internal static string NormalizeDir(string dir)
         {
-            string r = System.IO.Path.GetFullPath(dir);
+            // GetFullPath only ever sees the plain form, so the result does not depend on how a runtime treats "\\?\" paths, and the
+            // length bound below protects "C:\" instead of cutting "\\?\C:\" down to the volume device "\\?\C:".
+            string r = System.IO.Path.GetFullPath(PlainForm(dir));
             while (r.Length > 3 && (r.EndsWith("\\", StringComparison.Ordinal) || r.EndsWith("/", StringComparison.Ordinal))) r = r.Substring(0, r.Length - 1);
             if (System.IO.Directory.Exists(r))
             {
@@ -77,31 +80,34 @@
         internal static string AppDir(string root, string stamp) { return System.IO.Path.Combine(root, AppPrefix + stamp); }
         internal static string PartialDir(string root, string stamp) { return System.IO.Path.Combine(root, AppPrefix + stamp + PartialSuffix); }
 
-        /// <summary>The per-root mutex name: 16 lower hex of the SHA-256 of the lower-invariant full root.</summary>
+        /// <summary>The per-root mutex name: 16 lower hex of the SHA-256 of the lower-invariant full root, taken in its plain form so a
+        /// prefixed spelling of the same folder ("\\?\C:\x", "\\.\C:\x") shares the mutex. A root without a prefix hashes as before.</summary>
         internal static string MutexName(string root)
         {
             byte[] h;
             using (var sha = new System.Security.Cryptography.SHA256Cng())
-                h = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(root.ToLowerInvariant()));
+                h = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(PlainForm(root).ToLowerInvariant()));
             // The "Local\" prefix puts the mutex in this session's namespace; 16 hex characters
             // are the first 8 hash bytes.
             return "Local\\CyveVo.Launcher." + Hex.Lower(h).Substring(0, 16);
         }
 
         /// <summary>--progress argument validity: exactly (root)\update\progress-(digits).json, one level under the update folder
-        /// (string compare, no IO). The root folder may be named anything. Returns the normalized path on success.</summary>
+        /// (string compare, no IO). The root folder may be named anything. A device or extended-length prefix on either the root or the
+        /// candidate is dropped before the compare. Returns the normalized path on success, in the plain form.</summary>
         internal static string CheckProgressPath(string root, string candidate)
         {
             if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(root)) return null;
             string full;
             // GetFullPath resolves ".." and relative parts first, so "update\x\..\progress-1.json"
-            // still passes.
-            try { full = System.IO.Path.GetFullPath(candidate); } catch { return null; }
+            // still passes. The plain form comes first, so "\\?\C:\r\update\progress-1.json" matches
+            // a root of "C:\r" and the other way round.
+            try { full = System.IO.Path.GetFullPath(PlainForm(candidate)); } catch { return null; }
             string name = System.IO.Path.GetFileName(full);
             string dir = System.IO.Path.GetDirectoryName(full);
             if (name == null || dir == null || !ProgressNameRe.IsMatch(name)) return null;
             string want;
-            try { want = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, UpdateDir)); } catch { return null; }
+            try { want = System.IO.Path.GetFullPath(System.IO.Path.Combine(PlainForm(root), UpdateDir)); } catch { return null; }
             // Trailing separators are trimmed on both sides so a root ending in a backslash still
             // matches.
             if (!string.Equals(dir.TrimEnd('\\'), want.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return null;
@@ -236,12 +242,13 @@
             return sb.ToString();
         }
 
-        /// <summary>The root's drive key, "C:" (upper case), for the free-space query.</summary>
+        /// <summary>The root's drive key, "C:" (upper case), for the free-space query. A prefixed root counts as its plain form, so
+        /// "\\?\D:\Games" gives "D:" and "\\?\UNC\srv\share\x" gives "\\srv\share", as the plain UNC spelling does.</summary>
         internal static string DriveOf(string root)
         {
             try
             {
-                string pr = System.IO.Path.GetPathRoot(root) ?? "";
+                string pr = System.IO.Path.GetPathRoot(PlainForm(root)) ?? "";
                 if (pr.Length >= 2 && pr[1] == ':') return pr.Substring(0, 2).ToUpperInvariant();
                 return pr.TrimEnd('\\');
             }
@@ -250,6 +257,33 @@
 
         internal static bool NameStarts(string name, string prefix) // ORDINAL, never CurrentCulture
         { return name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>The plain Win32 form of a path given with a device or extended-length prefix: "\\?\C:\x" and "\\.\C:\x" become
+        /// "C:\x", "\\?\UNC\srv\share\x" becomes "\\srv\share\x". Either separator is accepted in the prefix. A path without such a
+        /// prefix, or one whose rest names no drive letter or share (a volume GUID, a pipe, "C:name"), comes back as it was.
+        /// String work only, no IO.</summary>
+        private static string PlainForm(string path)
+        {
+            if (path == null || path.Length < 4) return path;
+            if (!IsSep(path[0]) || !IsSep(path[1]) || (path[2] != '?' && path[2] != '.') || !IsSep(path[3])) return path;
+            string rest = path.Substring(4);
+            // "UNC", a separator and a non-empty server part: the share keeps its two leading
+            // backslashes.
+            if (rest.Length > 4 && rest.StartsWith("UNC", StringComparison.OrdinalIgnoreCase) && IsSep(rest[3]) && !IsSep(rest[4]))
+                return "\\\\" + rest.Substring(4);
+            // A drive letter, bare or followed by a separator. "C:" alone is the volume here, so it
+            // maps to the drive's root folder rather than its current folder.
+            if (rest.Length >= 2 && rest[1] == ':' && IsDriveLetter(rest[0]))
+            {
+                if (rest.Length == 2) return rest + "\\";
+                if (IsSep(rest[2])) return rest;
+            }
+            return path;
+        }
+
+        private static bool IsSep(char c) { return c == '\\' || c == '/'; }
+
+        private static bool IsDriveLetter(char c) { return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'); }
     }
 
     /// <summary>Shared hex helpers.</summary>
